While the setup package downloads, the user sees one fixed downloading message, and nothing changes until the copy is finished. On a slow line a working transfer looks the same as a stalled one. Show in the status text how much has been received so far, refreshed regularly but not on every small read, and showing the full amount at the end. The existing downloading wording should stay.

The download step sends one status text, the localized "Downloading" word followed by the application title and a full stop, and then sets the progress bar to 10. After that the loop reads up to 4096 bytes at a time and writes them to the file without telling anyone. For as long as the copying lasts, the status stays where it was, so the user cannot tell a slow transfer from one that has stopped. The loop already knows how much each read returned, in c, but never adds it up.

The obvious alternative is to move the progress bar during the copy. That needs a total, and the loop has none: Install on the web service hands back a plain Stream, and a stream arriving over a service call is probably not seekable, so asking for its length would likely throw. Inventing a percentage would mislead, and asking the server for the size would change the service contract. The amount received is a figure I can state truthfully, so I put it in the status text and leave the bar's value of 10 as it is.

The wording is built in one small method used for both the first message and the later ones. With zero bytes received it gives exactly the present text; with more, it appends the size in megabytes of 1048576 bytes with one decimal. I format the number with the thread's UI culture, since the resource lookup uses that culture too and the decimal mark should match the words around it. Reporting on every read would mean hundreds of status calls for a few megabytes, and each one probably has to cross to the window's thread. So I report only after at least another 512 KB has arrived, and once more when the loop ends.

Take a package of 1200000 bytes that arrives in full 4096-byte reads. Today the user sees the downloading text once and no further status from the loop. With the change the same text appears first, then gains "0.5 MB" after 524288 bytes, "1.0 MB" after 1048576, and finally "1.1 MB". A package of 300000 bytes never reaches the step, so it gets only the closing "0.3 MB" report. An empty stream simply repeats the plain text. If the size lands exactly on a step, the last figure is sent twice, which is harmless. The decimal mark follows the culture.

Subscribers to the status event now receive several Normal messages where they got one for this stage. I expect the status window replaces its text with each message, but that still has to be checked, because a handler that appends would collect a line per report. A test should feed a stream that returns short, uneven reads and pin down that the first text is unchanged, that reports are at least 512 KB apart except for the closing one, that the closing one matches the total, and that the saved file is byte for byte what the stream delivered.

@@ -73,6 +73,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Number of bytes that must arrive before the received amount is reported again.
+		/// </summary>
+		private const int StatusStep = 512 * 1024;
+
+		/// <summary>
+		/// Shows the downloading text, followed by the received amount once there is any.
+		/// </summary>
+		private void ReportDownload(long received)
+		{
+			string message = mResourceManager.GetString("Downloading") + " " + AssemblyInfo.GetAssemblyTitle() + ".";
+
+			// The number is formatted in the UI culture, the same one the resource text uses.
+			if (received > 0)
+				message += " " + (received / 1048576.0).ToString("0.0", Thread.CurrentThread.CurrentUICulture) + " MB";
+
+			SetConnectionStatus(ConnectionStatusFormState.Normal, message);
+		}
+
 		public void ConnectThread()
 		{
 			try
@@ -85,7 +104,7 @@
 
 				string installPath = mHost.ApplicationDataPath;
 
-				SetConnectionStatus(ConnectionStatusFormState.Normal, mResourceManager.GetString("Downloading") + " " + AssemblyInfo.GetAssemblyTitle() + ".");
+				ReportDownload(0);
 
 				if (SetProgressBar != null)
 					SetProgressBar(10);
@@ -102,10 +121,22 @@
 					// are written, because the last read may fill the buffer only partly.
 					byte[] bytes = new byte[4096];
 					int c;
+					long received = 0;
+					long nextStatus = StatusStep;
 					while ((c = receiveStream.Read(bytes, 0, 4096)) > 0)
 					{
 						fs.Write(bytes, 0, c);
+						received += c;
+
+						if (received >= nextStatus)
+						{
+							ReportDownload(received);
+							nextStatus = received + StatusStep;
+						}
 					}
+
+					// The last step is rarely a full one, so the final amount is always reported.
+					ReportDownload(received);
 				}
 				receiveStream.Close();
 
